A manifest entry loads its change set once and then keeps that outcome for life. If the object was missing at the first attempt, or the source has changed since, the entry stays failed or stale. Let holders of an entry ask it to load again in place.

Populate reads the change set through Source.ReadChangeSet and throws FileNotFoundException when it has no elements. The comment there states the consequence: the task is cached, so every later IsReady call fails the same way. A successful load is just as permanent, so ChangeSet, Manifest and Self keep describing the source as it was at first use. The only remedy today is to build another entry, which does nothing for code already holding this one.

I add a Refresh method that calls the existing Invalidate helper and then awaits IsReady, so a failure in the new load reaches the caller just as a first failure does. I considered loading on the side and swapping the result in only on success. That keeps old values readable in the meantime, but it leaves a failed reload looking like good data, and two overlapping reloads could finish in the wrong order. Replacing the load up front is simpler, at the price that the properties give null with the usual warning until it completes; the summary says so.

Refresh also makes GetResult unsafe as it stands. It reads _populate.Value once for IsCompleted and again for Result, and a reload between the two would make the second read return an unfinished task, on which Result blocks. Taking the task into a local first means the check and the read concern the same load. The manifest cache awaits IsReady after constructing an entry, and that path behaves as before.

Take path ["a","b"] with an empty change set at first and one element later. Now, IsReady throws FileNotFoundException both times. With the change, IsReady alone still does, but Refresh reads the source again and completes, after which Self is that element. A test should pin that down, along with a source that turns empty, where Refresh must throw, and a reload held open, where Self must return null without blocking.

@@ -1,5 +1,6 @@
 /*
- * Loads the change set for one path from a manifest source once, on first use. It takes the set's
+ * Loads the change set for one path from a manifest source once, on first use, and again on each
+ * call to Refresh. It takes the set's
  * first element as the entry itself and tries to parse that element's "manifest.xml" child into a
  * publication manifest. The load starts when _populate.Value is first touched, by IsReady or by
  * the ChangeSet, Manifest or Self properties. Those properties return null with a warning while
@@ -127,14 +128,26 @@
 				Trace(Verbose, $"M4519-01: DORLERIA manifest {WorkspaceURI.Quote()} discarded.");
 			}
 		}
+		/// <summary>
+		/// Replaces the current load, whether finished, faulted or still running, with a new one and
+		/// waits for it. Until it completes, ChangeSet, Manifest and Self return null with a warning.
+		/// </summary>
+		public async Task Refresh()
+		{
+			Invalidate();
+			await IsReady();
+		}
 		private PopulateResult GetResult()
 		{
 			PopulateResult result;
+			// Taken once, so a concurrent Refresh cannot put an unfinished load between the check
+			// and the blocking Result call.
+			var load = _populate.Value;
 			// A faulted load also counts as completed, so Result then throws its failure wrapped
 			// in an AggregateException.
-			if(_populate.Value.IsCompleted)
-			{
-				result = _populate.Value.Result;
+			if(load.IsCompleted)
+			{
+				result = load.Result;
 			}
 			else
 			{
@@ -150,7 +163,7 @@
 			{
 				var cset = await Source.ReadChangeSet(Path); 
 				// An empty change set faults the cached task, so every later IsReady call fails
-				// the same way.
+				// the same way until Refresh starts a new load.
 				var self = cset.Elements.FirstOrDefault() ?? throw new FileNotFoundException($"E4496-26: object {Path.ToPath().Quote()} was not found.");
 				manifest = await TryReadManifest(self.ExtractChange("manifest.xml"));
 				Trace(Verbose, $"M4431-05: DORLERIA manifest {WorkspaceURI.Quote()} populated:", manifest?.ToDebugString(), cset.ToDebugString());
